Turning off cart storage in the middle of a level leaves each cart's banked contents frozen where they were: the prop can't be grabbed, no longer follows the cart, and the haul is stuck. Contents whose cart has disappeared do come loose, but without gravity, so they hang in the air. In both cases the host should get back ordinary loot with its full value, behaving physically as that prop normally does. The banked figure should drop accordingly. Contents worth nothing should simply vanish instead of littering the level, again in both cases.

The contents prop is made inert on purpose. The summary on StripInteraction says it plainly: colliders off, kinematic, no gravity, put to sleep. That is fine while something keeps pinning the prop inside its cart. The trouble starts when the pinning ends, because then every one of those settings has to be taken back, and today that happens only partly in one case and not at all in the other.

The first case is the setting. Tick returns on its first line when CartDimensionEnabled is false, before it reaches the loop that glues vaults to their carts. Nothing lets go of what is already held. The prop stays where it was last placed, with no colliders and a kinematic body, and the cart can roll away from under it. The settings menu offers this as a plain toggle, so a host can get there with one click.

The second case is the orphan path. DropOrphanedVaults switches every collider back on and clears isKinematic on the root Rigidbody, and that is all. Gravity was taken away by the stripping and is never returned. The comment there promises ordinary loot, but the body it leaves behind has no reason to fall.

A concrete example: cart 12 holds a Total of 1550 and its view stops resolving. Under the present lines the colliders come on, the root becomes non-kinematic, useGravity stays false, and a prop worth 1550 floats until somebody bumps it. With the new release the root gets back the gravity value it had at spawn, which is true for a normal prop, and is woken, so it drops. If instead the cart is still there and the host turns the feature off, today the prop just freezes and TotalBanked keeps reporting 1550. Afterwards the prop is loose in the cart and TotalBanked goes to 0.

The smallest repair would be to add useGravity = true beside the isKinematic line. I don't want to guess at the prop's setup, though. The contents can ride in whichever prop a level offers, and that prop may have child bodies or colliders that are meant to be off. So I record the state once in GetVault, right after the entry is registered and just before StripInteraction runs, and use that record on release. The order matters: recorded after stripping, every body would look kinematic and weightless.

For colliders I remember the ones that were already off, not the ones that were on. The orphan path turns everything on today, and a collider that the game enables or adds shortly after spawning would be missing from a list of enabled ones, so it would stay dead after release. Remembering the exceptions keeps today's result for all the others and only stops us switching on something the prop deliberately had off.

Bodies need the kinematic flag, gravity and interpolation. The root gets one special rule: it always ends up non-kinematic, whatever was recorded. It is possible that the game holds a freshly spawned object kinematic for a moment, and trusting the record blindly would then freeze the prop for good, which is worse than what the orphan path does now. Child bodies go back to exactly what they were. Each body is woken at the end, since stripping puts them to sleep.

Both situations should share one release routine. Copying the orphan block into the disabled branch would give two versions of the same undo, and the missing gravity shows how easily such a block falls out of step with the stripping. The callers then differ only in which entries they pick and in what they log. The existing message about a cart being gone keeps its text, but appears only when something was really set loose.

Empty contents need their own answer. Every cart gets a prop with a value of 0 as soon as it is scanned, so releasing everything on a toggle would scatter worthless props across the carts, and switching the feature on and off a few times would pile up more. When Total is zero or less the prop is destroyed instead. This also changes the orphan path, which today turns even an empty prop into loose junk, and I think that is right for the same reason.

Destroying it should go through the helper that already chooses between PhotonNetwork.Destroy and a local destroy, so that a networked prop disappears for every client. That helper takes a PhysGrabObject, while I hold a ValuableObject. It only ever asks for a PhotonView and a gameObject, so widening the parameter to Component is enough, and the existing call compiles as it is. Its warning text still speaks of an absorb, which is slightly off for an empty prop, but I leave that wording alone.

In Tick, the Ready check stays first and the disabled branch follows. The branch does nothing unless there are entries and this machine is the host or playing alone, so with the feature off from the start the only extra cost is a Count comparison. Tick is scheduled at a pace of 0.1, so the release follows the toggle almost at once. Entries are removed as they are released, so the branch does its work once and then stays quiet. Iterating over a copied key list is needed because of those removals, just as in the orphan loop.

A released prop also gets its indestructibleSpawnTimer set to 1 one last time. A whole haul now sits in a single object that is about to settle onto the cart floor or fall to the ground, and losing part of it to that first knock would be a poor trade. After that it can break like anything else. If the host turns the feature back on while the prop lies in a cart, its entry is gone, so it should probably be taken in as ordinary cargo by the new vault; the loot filter still has to be checked on that point.

Callers notice the change in the totals. BankedFor returns 0 for a cart whose contents were released, where today it goes on returning the old sum after the feature is switched off. That is the honest figure, because the money now lies in the cart as loot. Other code that adds the banked sum to what it finds in a cart would otherwise risk counting it twice once the prop is loose.

A test should pin four things. With a Total of 1550, switching off leaves no entry, a non-kinematic root with its recorded gravity, and an unchanged dollar value on the prop. The same must hold when the cart's view disappears. A Total of 0 must leave no prop behind in either case. And a prop with one collider disabled at spawn must still have that collider disabled after release, while the rest are on. In a live session it is also worth checking that gravity reads true at the moment of recording, since the release depends on it.

@@ -23,6 +23,19 @@
             /// Running sum of absorbed value, pushed into Valuable by SetValue.
             /// </summary>
             public float Total;
+            /// <summary>Colliders already off when the prop spawned; a release leaves them off.</summary>
+            public readonly HashSet<Collider> OffAtSpawn = new HashSet<Collider>();
+            /// <summary>The prop's rigidbodies as they were before stripping.</summary>
+            public readonly List<BodyState> Bodies = new List<BodyState>();
+        }
+
+        /// <summary>The rigidbody settings that StripInteraction overwrites.</summary>
+        private struct BodyState
+        {
+            public Rigidbody Body;
+            public bool Kinematic;
+            public bool Gravity;
+            public RigidbodyInterpolation Interpolation;
         }
 
         /// <summary>
@@ -59,10 +72,19 @@
             return v.Total;
         }
 
-        /// <summary>Keeps vaults with their carts; rescans carts every half second.</summary>
+        /// <summary>
+        /// Keeps vaults with their carts; rescans carts every half second.
+        /// When the feature is switched off, contents still held are let go.
+        /// </summary>
         public static void Tick()
         {
-            if (!Plugin.Ready || !Plugin.CartDimensionEnabled.Value) return;
+            if (!Plugin.Ready) return;
+            if (!Plugin.CartDimensionEnabled.Value)
+            {
+                // Nothing pins the vaults from here on, so they must not stay inert.
+                if (_vaults.Count > 0 && SemiFunc.IsMasterClientOrSingleplayer()) ReleaseAllVaults();
+                return;
+            }
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
 
             // Keep every known vault glued to its cart — a cart carried
@@ -181,6 +203,7 @@
             };
             // Registered before stripping and valuing, so later calls find it.
             _vaults[cartId] = v;
+            RecordPhysics(v, go);   // must come before stripping, which overwrites it all
 
             StripInteraction(go);
             SetValue(valuable, 0f);
@@ -230,6 +253,24 @@
             return null;
         }
 
+        /// <summary>Remembers the prop's own physics setup so ReleaseVault can restore it.</summary>
+        private static void RecordPhysics(CartVault v, GameObject go)
+        {
+            foreach (Collider col in go.GetComponentsInChildren<Collider>(true))
+                if (col != null && !col.enabled) v.OffAtSpawn.Add(col);
+            foreach (Rigidbody rb in go.GetComponentsInChildren<Rigidbody>(true))
+            {
+                if (rb == null) continue;
+                v.Bodies.Add(new BodyState
+                {
+                    Body = rb,
+                    Kinematic = rb.isKinematic,
+                    Gravity = rb.useGravity,
+                    Interpolation = rb.interpolation,
+                });
+            }
+        }
+
         /// <summary>Inert: colliders off, kinematic, no gravity, put to sleep.</summary>
         private static void StripInteraction(GameObject go)
         {
@@ -315,20 +356,55 @@
                 // Uses Unity's null check, so a destroyed cart counts as gone.
                 if (view != null && view.gameObject != null) continue;
 
-                CartVault v = _vaults[id];
-                if (v.Valuable != null)
-                {
-                    GameObject go = v.Valuable.gameObject;
-                    // Colliders come back on and the root body stops being kinematic, so the vault
-                    // becomes ordinary loot with its total. The entry is removed either way.
-                    foreach (Collider col in go.GetComponentsInChildren<Collider>(true))
-                        if (col != null) col.enabled = true;
-                    Rigidbody rb = go.GetComponent<Rigidbody>();
-                    if (rb != null) rb.isKinematic = false;
+                // The entry is removed whether or not there was anything to set free.
+                if (ReleaseVault(_vaults[id]))
                     Plugin.Log.LogInfo(string.Format("[LanviVan/CART] Cart {0} is gone — its contents are loose.", id));
-                }
                 _vaults.Remove(id);
             }
+        }
+
+        /// <summary>Lets go of every vault, for when the feature is switched off.</summary>
+        private static void ReleaseAllVaults()
+        {
+            foreach (int id in _vaults.Keys.ToList())   // ToList: entries get removed inside
+            {
+                if (ReleaseVault(_vaults[id]))
+                    Plugin.Log.LogInfo(string.Format("[LanviVan/CART] Cart storage is off — contents of cart {0} are loose.", id));
+                _vaults.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Undoes StripInteraction, so the vault becomes ordinary loot with its
+        /// total. An empty vault is destroyed instead. True if loot was set free.
+        /// </summary>
+        private static bool ReleaseVault(CartVault v)
+        {
+            if (v.Valuable == null) return false;
+            if (v.Total <= 0f)
+            {
+                Destroy(v.Valuable);
+                return false;
+            }
+
+            GameObject go = v.Valuable.gameObject;
+            foreach (Collider col in go.GetComponentsInChildren<Collider>(true))
+                if (col != null && !v.OffAtSpawn.Contains(col)) col.enabled = true;
+
+            foreach (BodyState state in v.Bodies)
+            {
+                Rigidbody rb = state.Body;
+                if (rb == null) continue;
+                // The root body always moves again, even if it was held kinematic at spawn.
+                rb.isKinematic = state.Kinematic && rb.gameObject != go;
+                rb.useGravity = state.Gravity;
+                rb.interpolation = state.Interpolation;
+                rb.WakeUp();
+            }
+
+            // A last moment of protection while the haul settles.
+            if (v.Impact != null) v.Impact.indestructibleSpawnTimer = 1f;
+            return true;
         }
 
         private static bool ShouldAbsorb(PhysGrabObject pgo)
@@ -361,17 +437,17 @@
             }
         }
 
-        private static void Destroy(PhysGrabObject pgo)
+        private static void Destroy(Component target)
         {
             try
             {
-                PhotonView view = pgo.GetComponent<PhotonView>();
+                PhotonView view = target.GetComponent<PhotonView>();
                 // A networked object is removed through Photon so it vanishes for every client;
                 // otherwise it is destroyed locally.
                 if (view != null && SemiFunc.IsMultiplayer() && PhotonNetwork.IsMasterClient)
                     PhotonNetwork.Destroy(view);
                 else
-                    Object.Destroy(pgo.gameObject);
+                    Object.Destroy(target.gameObject);
             }
             catch (System.Exception e)
             {
